A call log row often cannot show everything it holds. The columns have fixed positions and only the name column grows with the row, so long names, numbers or localized captions can be cut short. The stopwatch icon says that a call was timed but never for how long. Let the user read these details by resting the mouse on the row: the full text of any label that does not fit, and the call's duration on the stopwatch icon. Text that fits should show nothing extra, and a reused row must never show a previous entry's details.

The row is a fixed set of columns. By its own layout description, extension starts at 78, name at 128, number at 212 and date at 317, with the three icons from 444 onwards, and only the name label stretches when the row is resized. At the design width that leaves the name less than 84 pixels and the number less than 105. SetValues puts the complete string into each label and stops there, so whatever does not fit in the column has no other way to reach the user from this row.

The stopwatch has a related gap. SetValues reduces entry.StopWatch to a single test, TotalHours greater than zero, and uses the result only to switch the icon on. A call of twenty seconds and a call of two hours look identical. The row has the duration in hand at that moment and drops it.

A tooltip suits both cases, because the information is wanted occasionally and there is no spare width. A duration column would have to take pixels from labels that are already tight. Widening the columns only moves the point at which text is cut, and it works against whoever keeps the window narrow.

The main decision is when to work out whether a label is cut off. Measuring in SetValues would cost five text measurements for every refresh of every row, and the answer would go stale as soon as the row is resized, since the name label changes width without any new data arriving. I could listen for size changes as well, but that is more wiring for an answer that is rarely needed.

Instead I give each label a tooltip holding its full text every time the text is set, and decide in the tooltip's Popup event whether it may open. That event names the associated control and can be cancelled. The measurement then happens once, when the user actually rests the pointer on a label, and against the width the label has at that moment. Resizing needs no handling at all.

For the measurement I use TextRenderer.MeasureText on a single line, with prefix handling off so that an ampersand counts as a character. How EllipsisLabel draws its text still has to be checked. If it draws through another text path, the two widths can differ by a few pixels. The default MeasureText padding leans towards a larger width, so the likely error is a tooltip on a label that only just fits, which is harmless. It also has to be checked that EllipsisLabel does not already open a tooltip of its own, since two would overlap.

Take an entry whose name is "Reception Desk, Second Floor East" at the design width. Today labelName.Text gets the whole string, but the column has less than 84 pixels, so the user almost certainly sees only the beginning of it. With the new lines the label is set the same way, and resting on it opens a tooltip with the complete name. For a name such as "Ann", the tooltip text is registered too, but the Popup handler finds that the measured width is no greater than the client width and cancels it, so nothing appears.

Take a duration of one hour, two minutes and five seconds. Today TotalHours is above zero, the icon turns on, and that is all. With the new lines the icon turns on by the same test, and the tooltip reads "1:02:05": 3725 seconds gives 1 hour, 62 modulo 60 gives 2 minutes, and the remainder is 5. I always include the hours, because a bare "12:34" beside a column of clock times could be taken for a time of day. Hours are computed from total seconds, so a timing of twenty-five hours reads "25:00:00" instead of wrapping at a day.

There is one awkward value at the bottom of the range. A timing of 400 milliseconds turns the icon on, because anything above zero does, yet whole seconds would give "0:00:00" and contradict the lit icon. I raise anything under a second to one second, so it reads "0:00:01". A zero duration leaves the icon off and clears its tooltip, so an unlit stopwatch never offers a figure.

Rows are reused for different data, so stale tooltips are the real hazard. I therefore route every label assignment through one helper that sets the text and the tooltip together, in ClearContent as well as in SetValues, and ClearContent also empties the stopwatch tooltip. The helper passes the text to the label exactly as it receives it, including the null that an unknown call type yields from displaystrings; only the tooltip side turns null into an empty string, which means no tooltip. A row refreshed with the same entry, as probably happens on selection changes, finds the tooltip text unchanged and leaves it alone, so an open tooltip is not disturbed for nothing.

I leave the notes and recording icons without tooltips. The row only tests the Length of Annotation and Recording, and what those members hold would have to be checked before showing their content to the user. The duration needs no such guess and no translated words either, since it is only digits and colons.

The tooltip component is created in InitializeComponent before the labels, so it exists before any data can be applied. It is a component and not a child control, so nothing disposes it on the row's behalf. I dispose it in Dispose ahead of the child controls, while the controls it refers to are still alive, and set the field to null like the others. The call log window creates a row only to dispose it again, so that path has to work for a tooltip that has never been given any text, and it does, because disposal depends on nothing but the field.

I write the tooltip types with their full namespace. The row's controls are already declared that way, and it avoids any clash if the shared control library has a type with the same short name. The language level stays where the file is: a named handler, no lambdas, and String.Format for the duration instead of a format string on TimeSpan, which older frameworks lack.

A test should pin down the duration text for 400 milliseconds, 5 seconds, 3725 seconds and 25 hours, expecting "0:00:01", "0:00:05", "1:02:05" and "25:00:00". It should also update one row with a timed entry and a long name, then with null, and check that the labels and the stopwatch have no tooltip text left. By hand, I would hover over a name that is cut off, widen the window until it fits, and hover again to see that the tooltip no longer opens. The click and mouse forwarding handlers are not involved, but a double-click on a label while its tooltip is open is worth trying.

@@ -3,8 +3,10 @@
  * passes an IRowData to Update, which stores it, fills or clears the controls through
  * RefreshDisplay, and then calls the base update. Every child control sends its click,
  * double-click and mouse events back through the row's handlers, which stop forwarding once the
- * disposed flag is set. CallLogRowData wraps one ICallLogEntry2, uses its Id as the primary key
- * and builds a one-line text label with the same date format the row shows.
+ * disposed flag is set. Resting the mouse on a label whose text is cut off shows the full text in
+ * a tooltip, and the stopwatch icon shows the duration of a timed call the same way.
+ * CallLogRowData wraps one ICallLogEntry2, uses its Id as the primary key and builds a one-line
+ * text label with the same date format the row shows.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,12 @@
 		/// </summary>
 		private Hashtable displaystrings;
 		private bool disposed;
+
+		/// <summary>
+		/// Holds the full text of every label and the duration for the stopwatch icon. Its Popup
+		/// event decides whether a label's tooltip is needed at the label's current width.
+		/// </summary>
+		private System.Windows.Forms.ToolTip contentToolTip;
 
 		#region Controls
 		private SyriFen.Controls.IconControl  iconNotes;
@@ -105,6 +113,13 @@
 					components.Dispose();
 				}
 
+				// The tooltip refers to the child controls, so it goes before they do.
+				if (this.contentToolTip != null)
+				{
+					this.contentToolTip.Dispose();
+				}
+				this.contentToolTip = null;
+
 				if (this.iconRecording != null)
 				{
 					this.iconRecording.Dispose();
@@ -165,11 +180,13 @@
 		/// </summary>
 		private void ClearContent()
 		{
-			this.labelName.Text = "";
-			this.labelNumber.Text = "";
-			this.labelType.Text = "";
-			this.labelWhen.Text = "";
-			this.labelExtension.Text = "";
+			// Clearing a label through SetLabelText drops its tooltip as well.
+			this.SetLabelText(this.labelName, "");
+			this.SetLabelText(this.labelNumber, "");
+			this.SetLabelText(this.labelType, "");
+			this.SetLabelText(this.labelWhen, "");
+			this.SetLabelText(this.labelExtension, "");
+			this.SetToolTipText(this.iconStopwatch, "");
 			this.iconNotes.Width = 0;
 			this.iconRecording.Width = 0;
 			this.iconStopwatch.Width = 0;
@@ -182,15 +199,15 @@
 		{
 			// Null name, number or extension is shown as an empty label rather than leaving the
 			// previous row's text.
-			this.labelName.Text = (entry.Name != null ? entry.Name : String.Empty);
-			this.labelNumber.Text = (entry.Number != null ? entry.Number : String.Empty);
-			this.labelExtension.Text = (entry.Extension != null ? entry.Extension : String.Empty);
+			this.SetLabelText(this.labelName, (entry.Name != null ? entry.Name : String.Empty));
+			this.SetLabelText(this.labelNumber, (entry.Number != null ? entry.Number : String.Empty));
+			this.SetLabelText(this.labelExtension, (entry.Extension != null ? entry.Extension : String.Empty));
 			// Returns null for a type missing from displaystrings, which leaves the label blank;
 			// only INCOMING, MISSED, OUTGOING and ALL are added in the constructor.
-			this.labelType.Text = (string)this.displaystrings[entry.Type];
+			this.SetLabelText(this.labelType, (string)this.displaystrings[entry.Type]);
 			// Date is converted to local time before formatting, so the label matches the user's
 			// clock rather than the stored value.
-			this.labelWhen.Text = CallLogRowData.GetFormattedCallLogDate(entry.Date.ToLocalTime());
+			this.SetLabelText(this.labelWhen, CallLogRowData.GetFormattedCallLogDate(entry.Date.ToLocalTime()));
 			// Widths are restored to 16 here because ClearContent collapses them to 0; the icons
 			// show their OffImage when no note, recording or timing exists.
 			this.iconNotes.Width = 16;
@@ -200,7 +217,10 @@
 			this.iconRecording.On = (entry.Recording != null && entry.Recording.Length > 0);
 			// A call shorter than a few seconds still has TotalHours above zero, so any nonzero
 			// duration turns the stopwatch on.
-			this.iconStopwatch.On = (entry.StopWatch.TotalHours > 0);
+			bool hasDuration = (entry.StopWatch.TotalHours > 0);
+			this.iconStopwatch.On = hasDuration;
+			// The icon only says that the call was timed; the tooltip says for how long.
+			this.SetToolTipText(this.iconStopwatch, (hasDuration ? FormatDuration(entry.StopWatch) : String.Empty));
 		}
 
 		/// <summary>
@@ -246,11 +266,14 @@
 		/// extension 78, name 128, number 212, date 317, then the stopwatch, notes and recording
 		/// icons at 444, 461 and 478. Only the name label is anchored on both sides, so it alone
 		/// stretches when the row is resized. Every child hooks the same five handlers, so a click
-		/// anywhere on the row acts on the row.
+		/// anywhere on the row acts on the row. One tooltip component serves all the children; it
+		/// gets its texts when the row is updated.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CallLogListRowItem));
+			this.contentToolTip = new System.Windows.Forms.ToolTip();
+			this.contentToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.OnContentToolTipPopup);
 			this.labelType = new SyriFen.Controls.EllipsisLabel();
 			this.labelName = new SyriFen.Controls.EllipsisLabel();
 			this.labelNumber = new SyriFen.Controls.EllipsisLabel();
@@ -436,6 +459,68 @@
 		}
 
 		/// <summary>
+		/// Sets a label's text together with its tooltip, so the two never describe different
+		/// entries.
+		/// </summary>
+		private void SetLabelText(SyriFen.Controls.EllipsisLabel label, string text)
+		{
+			label.Text = text;
+			this.SetToolTipText(label, text);
+		}
+
+		/// <summary>
+		/// Gives a child control its tooltip text; null or empty text means no tooltip.
+		/// </summary>
+		private void SetToolTipText(System.Windows.Forms.Control control, string text)
+		{
+			string tip = (text != null ? text : String.Empty);
+			// Unchanged text is left alone, so refreshing a row with the same entry does not
+			// disturb a tooltip that is already open.
+			if (this.contentToolTip.GetToolTip(control) != tip)
+				this.contentToolTip.SetToolTip(control, tip);
+		}
+
+		/// <summary>
+		/// Cancels the tooltip of a label that already shows its whole text. The check is made
+		/// here and not when the text is set, because the name label changes width with the row.
+		/// </summary>
+		private void OnContentToolTipPopup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			// The stopwatch icon is not a label, so its tooltip always opens.
+			SyriFen.Controls.EllipsisLabel label = e.AssociatedControl as SyriFen.Controls.EllipsisLabel;
+			if (label != null && !IsTextCutOff(label))
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Compares the width of the text on a single line with the width the label has now.
+		/// </summary>
+		private static bool IsTextCutOff(SyriFen.Controls.EllipsisLabel label)
+		{
+			// NoPrefix makes an ampersand count as an ordinary character.
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				label.Text,
+				label.Font,
+				new System.Drawing.Size(int.MaxValue, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+			return textSize.Width > label.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Formats a duration as hours, minutes and seconds, e.g. "1:02:05". The hours do not wrap
+		/// at a day and are always included, so the text is not mistaken for a time of day.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			long seconds = (long)duration.TotalSeconds;
+			// The stopwatch is on for any nonzero duration, so less than a second counts as one
+			// rather than reading as zero.
+			if (seconds < 1)
+				seconds = 1;
+			return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
+
+		/// <summary>
 		/// Rows are reused for different data, so each call replaces the whole display rather than
 		/// changing only some fields.
 		/// </summary>
